The attachment sheet tells its host about a cancel only when the Cancel button is tapped. Closing it with Back, a tap outside or a downward swipe goes unreported. Hosts should get the same cancel notification then, so their screens don't stay waiting for a choice.

Cancel_Click is the path that reports a cancel: it calls Dismiss() and then OnCancelBottomSheet(). A bottom sheet can also be closed with Back, by tapping outside it or by swiping it down. Android treats those as the dialog being cancelled, so they never reach the button's click handler. The user means the same thing in both cases, but the host hears about only one. The summary screen assigns its own Cancel_Click handler to OnCancelBottomSheet, and the category activity adds one too, so whatever they do there is skipped when the sheet is closed by gesture.

I override OnCancel on the fragment, call the base implementation and then raise OnCancelBottomSheet. OnCancel suits this better than OnDismiss, because OnDismiss also runs after a successful pick and after DismissDialog, where a cancel notice would be wrong. A programmatic Dismiss() does not raise OnCancel, so the Cancel button still notifies once and DismissDialog stays silent. I reuse the existing delegate because it already stands for the user closing the sheet with Cancel. Hosts also supply a cancle delegate, but raising that one would give a gesture a different meaning from the button.

The new call has to tolerate an unset delegate. Cancel_Click invokes it directly, but a host that never assigns it can survive an outside tap today, and that should not start throwing. So OnCancel uses a null-conditional invoke, and I leave the button handler as it is. There is one ordering difference: the button dismisses before it notifies, whereas on a gesture the fragment is probably still being torn down when the host hears. Host handlers that dismiss the sheet again are probably harmless, but that should be checked on a device.

Take a host whose handler increments a counter. Tapping Cancel gives 1 both now and afterwards. Pressing Back gives 0 under the present code and 1 with the override. With the delegate left null, Back closes the sheet quietly in both cases. A test should pin down those three results, and also that DismissDialog leaves the counter at 0. The delegate has no comment today, so I also document when it fires, since hosts will now hear from it more often.

@@ -59,6 +59,10 @@
         /// modified otherwise in this class.
         /// </summary>
         public int pos;
+        /// <summary>
+        /// Raised once when the user closes the sheet without picking a source, either with the
+        /// Cancel button or with Back, a tap outside the sheet or a downward swipe.
+        /// </summary>
         public Action OnCancelBottomSheet;
 
         /// <summary>
@@ -157,6 +161,19 @@
         {
             Dismiss();
             OnCancelBottomSheet();
+        }
+
+        /// <summary>
+        /// Called by the system when the sheet is closed with Back, a tap outside or a swipe, and
+        /// reports it like the Cancel button. Dismiss() does not lead here, so the button and
+        /// DismissDialog cause no extra notification.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+
+            // A host that never assigned the delegate can still have its sheet swiped away.
+            OnCancelBottomSheet?.Invoke();
         }
 
         /// <summary>
